MediumToggleImageButton shows the same picture for an item that is loaded but not yet processed as for one that is finished: changing IsProcessed re-runs the image selection and never alters its result. Styles and calling code also cannot ask which situation the button is in; they have to recombine the flags themselves. We want an optional picture for loaded-but-unprocessed items, and a bindable, read-only value saying whether the item is missing, loading, processing or ready. Buttons without the new picture must keep the images they end up with today. Falling back to the default missing-item picture should no longer blank the image first.

The button has three flags that describe an item, IsExist, IsLoadcompleted and IsProcessed, and all of them lead to UpdateCurrentImagePath. That method reads only the first two. It takes the missing-item branch when IsExist is false and otherwise splits on IsLoadcompleted. IsProcessed triggers the work but has no say in it, and the comment over its callback admits as much.

With IsExist=true, IsLoadcompleted=true, ToggleImagePath=T and ToggleLoadImagePath=L, the present method gives T when IsProcessed is false and T again when it is true. A user looking at a list of media has no hint that one item still has work outstanding. The flag's name reads as "processing has finished", so false on a loaded item probably means that the work is pending. The bindings that feed it still have to be checked for that reading.

The second gap is that the outcome of the decision exists only as an image. A style that wants to dim a loading item, or code that wants to know whether the item is usable, has to repeat the precedence of the flags: missing beats everything, then loading. That rule belongs in one place, and the button already owns it.

So I split the method into two questions. The first is which state the item is in, answered purely from the three flags. The second is which image belongs to that state, answered from the source images. The state becomes a read-only dependency property called DisplayState, with the values Missing, Loading, Processing and Ready, and the image stays in CurrentImagePath as before.

I considered simply slipping an IsProcessed test into the nested branches. That would give the new picture but leave the state locked inside the method, and styles would still rebuild it from flags. A routed event for state changes is another possibility, but a dependency property already serves triggers and bindings, so an event can wait until someone needs one.

DisplayState is registered through a private key because it is derived. CurrentImagePath has a public setter, and whatever is written there lasts only until the next recomputation. I leave that setter alone, since other code may use it, but I do not want to repeat the arrangement for a value that has no sensible outside writer. Bindings to DisplayState therefore have to be one-way, which suits its purpose.

The new picture is ToggleProcessImagePath, and it uses the same change callback as the other source images, so setting it late works as well as setting it early. Its default is null, and that is what keeps existing buttons safe. In the Processing state the selection is ToggleProcessImagePath, then ToggleImagePath, then ToggleLoadImagePath. With the first one null, this is exactly the expression used today for any loaded item.

Running the earlier example through the new code with ToggleProcessImagePath=P, IsProcessed=false gives Processing and P, and switching IsProcessed to true gives Ready and T. Without P, the same two steps give Processing with T and then Ready with T, so only the state moves. If ToggleImagePath is null as well, both steps show L, which matches the present fallback.

One consequence deserves to be stated openly. IsProcessed is a bool registered without a default, so it starts as false, and a screen that never sets it will report Processing for its loaded items and never Ready. I could make the state depend on whether a processing picture is supplied, but then the state would describe the artwork and not the item. I prefer that it follows the flags alone; a screen that wants Ready has to feed IsProcessed, just as it has to feed IsExist to leave Missing.

The missing-item branch also has an awkward step. With ToggleNoneImagePath null, the present code first assigns null to CurrentImagePath, tests it, and then assigns the resource found under DeleteMediaDrawingImage. If the button already shows that resource and IsLoadcompleted changes while IsExist is false, anything bound to CurrentImagePath sees the image go to null and come back. Choosing the image in full before a single assignment removes this round trip. The resource key and the default argument stay the same, and so does the final image.

The order of the two writes matters. I set DisplayState first, so an observer of CurrentImagePath finds the matching state already in place. A change handler on DisplayState could itself change one of the flags, which would run the whole recomputation again inside the first one. For that reason the outer call reads DisplayState back before picking the image, and does not hold on to the value it worked out earlier; otherwise it could overwrite a fresh image with a stale one.

Before any callback has fired, DisplayState holds its registered default. I make that Missing, which agrees with IsExist being false at that point. CurrentImagePath is still null then, as it is now. Computing the image at construction or initialisation would alter what a button with no inputs shows and could replace an image that someone assigns directly, so I keep it out of this work and describe the situation in the property's comment.

Several comments stop being accurate and have to move with the code. The overview and the callback summary both count three source images, the IsProcessed callback says the flag is never read, and the loading image is described as the fallback for every loaded item without a ToggleImagePath. The comments on IsExist and IsLoadcompleted remain true but say nothing about the state, so they get a few words on it too.

Tests should go through the flag combinations and check state and image together: IsExist=false gives Missing whatever the other two flags are, and IsLoadcompleted=false on an existing item gives Loading even when IsProcessed is true. They should compare a loaded item with and without ToggleProcessImagePath on both sides of IsProcessed, and set the properties in different orders to confirm that the result is the same. One more should record the changes of CurrentImagePath on a missing item that relies on the resource, and check that no null appears between two images. They need an STA thread, as WPF controls do, and the resource case probably needs that key to be loaded.

@@ -1,10 +1,11 @@
 /*
  * A ToggleButton that stores display data for an item (file name, duration, resolution, a
- * checked-state brush and two commands) and derives one shown image, CurrentImagePath, from its
- * state. A change to any of the three source images, IsExist, IsLoadcompleted or IsProcessed goes
- * to UpdateCurrentImagePath. That method rebuilds CurrentImagePath from scratch each time, so the
- * order in which those properties are set does not matter; only the final combination does. The
- * other properties are plain storage with no callbacks.
+ * checked-state brush and two commands) and derives two values from its state: DisplayState, which
+ * says how far the item has got, and CurrentImagePath, the one image shown for that state. A change
+ * to any of the four source images, IsExist, IsLoadcompleted or IsProcessed goes to
+ * UpdateCurrentImagePath. That method rebuilds both values from scratch each time, so the order in
+ * which those properties are set does not matter; only the final combination does. The other
+ * properties are plain storage with no callbacks.
  */
 using System.Windows;
 using WPF.UI.Toolkit.Controls.Buttons;
@@ -16,13 +17,40 @@
 namespace Brireria.UI.Common.Component.Buttons;
 
 /// <summary>
+/// How far the item behind a MediumToggleImageButton has got, in the order the button checks it.
+/// </summary>
+public enum MediumToggleDisplayState
+{
+    /// <summary>
+    /// IsExist is false; the load and processed flags are not looked at.
+    /// </summary>
+    Missing,
+
+    /// <summary>
+    /// The item exists, but IsLoadcompleted is false.
+    /// </summary>
+    Loading,
+
+    /// <summary>
+    /// The item exists and is loaded, but IsProcessed is false.
+    /// </summary>
+    Processing,
+
+    /// <summary>
+    /// IsExist, IsLoadcompleted and IsProcessed are all true.
+    /// </summary>
+    Ready
+}
+
+/// <summary>
 /// 中热区显示按钮
 /// </summary>
 public class MediumToggleImageButton : ToggleButton
 {
     /// <summary>
-    /// Image shown once loading has finished; like the other two source images, a change to it
-    /// re-runs the image selection.
+    /// Image shown once loading has finished, unless the item is still unprocessed and
+    /// ToggleProcessImagePath is set; like the other three source images, a change to it re-runs
+    /// the image selection.
     /// </summary>
     public static readonly DependencyProperty ToggleImagePathProperty =
            DependencyProperty.Register(
@@ -38,7 +66,7 @@
     }
 
     /// <summary>
-    /// Shared by all three source-image properties. WPF calls it only when the new value differs
+    /// Shared by all four source-image properties. WPF calls it only when the new value differs
     /// from the old one, so assigning the same image again recomputes nothing.
     /// </summary>
     private static void OnToggleImagePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -66,9 +94,29 @@
         set => SetValue(CurrentImagePathProperty, value);
     }
 
-    /// <summary>
-    /// Image used while IsLoadcompleted is false, and as the fallback when loading is done but
-    /// ToggleImagePath is null.
+    private static readonly DependencyPropertyKey DisplayStatePropertyKey =
+           DependencyProperty.RegisterReadOnly(
+               "DisplayState",
+               typeof(MediumToggleDisplayState),
+               typeof(MediumToggleImageButton),
+               new PropertyMetadata(MediumToggleDisplayState.Missing));
+
+    /// <summary>
+    /// Read-only, for triggers and one-way bindings. It follows the three flags alone, never the
+    /// images. It is Missing before the first callback too, matching the default of IsExist,
+    /// although CurrentImagePath is still null at that point.
+    /// </summary>
+    public static readonly DependencyProperty DisplayStateProperty =
+           DisplayStatePropertyKey.DependencyProperty;
+
+    public MediumToggleDisplayState DisplayState
+    {
+        get => (MediumToggleDisplayState)GetValue(DisplayStateProperty);
+    }
+
+    /// <summary>
+    /// Image used while IsLoadcompleted is false, and as the last fallback when loading is done but
+    /// no other image for the state is set.
     /// </summary>
     public static readonly DependencyProperty ToggleLoadImagePathProperty =
             DependencyProperty.Register(
@@ -101,6 +149,23 @@
     }
 
     /// <summary>
+    /// Optional image for an item that is loaded but not yet processed; if it is null, such an item
+    /// shows the same image as a ready one.
+    /// </summary>
+    public static readonly DependencyProperty ToggleProcessImagePathProperty =
+          DependencyProperty.Register(
+              "ToggleProcessImagePath",
+              typeof(ImageSource),
+              typeof(MediumToggleImageButton),
+              new PropertyMetadata(OnToggleImagePathChanged));
+
+    public ImageSource ToggleProcessImagePath
+    {
+        get => (ImageSource)GetValue(ToggleProcessImagePathProperty);
+        set => SetValue(ToggleProcessImagePathProperty, value);
+    }
+
+    /// <summary>
     /// FileName, IsVisDurationTime and ResolutionInfo are plain storage; nothing in this class
     /// reads them.
     /// </summary>
@@ -154,8 +219,9 @@
     }
 
     /// <summary>
-    /// Only triggers a recomputation; UpdateCurrentImagePath does not read IsProcessed, so toggling
-    /// it re-applies the same selection.
+    /// IsProcessed counts only once IsExist and IsLoadcompleted are both true; it then separates
+    /// Processing from Ready. Without a ToggleProcessImagePath both states show the same image, so
+    /// toggling it changes DisplayState only.
     /// </summary>
     private static void OnIsProcessedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -183,7 +249,7 @@
 
     /// <summary>
     /// Defaults to false, so until it is set to true every recomputation picks the missing-item
-    /// image, whatever the load flag says.
+    /// image and sets DisplayState to Missing, whatever the load and processed flags say.
     /// </summary>
     public static readonly DependencyProperty IsExistProperty =
          DependencyProperty.Register(
@@ -211,7 +277,8 @@
     }
 
     /// <summary>
-    /// Consulted only when IsExist is true; false there selects the loading image.
+    /// Consulted only when IsExist is true; false there selects the loading image and the Loading
+    /// state, true passes the decision on to IsProcessed.
     /// </summary>
     public static readonly DependencyProperty IsLoadcompletedProperty =
        DependencyProperty.Register(
@@ -315,36 +382,62 @@
     #endregion
 
     /// <summary>
-    /// Precedence is the missing-item state first, then the load state. Example: with IsExist=true,
-    /// IsLoadcompleted=true, ToggleImagePath=null and ToggleLoadImagePath=L, the result is L; set
-    /// ToggleImagePath=T and it becomes T. With IsExist=false and ToggleNoneImagePath=null, the
-    /// result is the resource image, whatever the two load values are.
+    /// Derives DisplayState from the flags, then the image from that state. Example: with
+    /// IsExist=true, IsLoadcompleted=true, IsProcessed=false, ToggleImagePath=T and
+    /// ToggleProcessImagePath=P, the results are Processing and P; set IsProcessed=true and they
+    /// become Ready and T.
     /// </summary>
     private void UpdateCurrentImagePath()
     {
+        SetValue(DisplayStatePropertyKey, GetDisplayState());
+
+        // DisplayState is read back on purpose: a handler of its change may have altered a flag and
+        // so moved the state on already.
+        CurrentImagePath = SelectImage(DisplayState);
+    }
+
+    /// <summary>
+    /// Precedence is the missing-item state first, then the load state, then the processed state.
+    /// </summary>
+    private MediumToggleDisplayState GetDisplayState()
+    {
         if (!IsExist)
         {
-            CurrentImagePath = ToggleNoneImagePath;
-            if (CurrentImagePath == null)
-            {
+            return MediumToggleDisplayState.Missing;
+        }
+
+        if (!IsLoadcompleted)
+        {
+            return MediumToggleDisplayState.Loading;
+        }
+
+        return IsProcessed ? MediumToggleDisplayState.Ready : MediumToggleDisplayState.Processing;
+    }
+
+    /// <summary>
+    /// Picks the image for a state, including its fallbacks, without touching CurrentImagePath.
+    /// </summary>
+    private ImageSource SelectImage(MediumToggleDisplayState state)
+    {
+        switch (state)
+        {
+            case MediumToggleDisplayState.Missing:
                 // Resource fallback looked up by key through ResourceDictionaryManager, with a
                 // null DrawingImage passed as the default argument.
-                CurrentImagePath = ResourceDictionaryManager.GetResourceObj("DeleteMediaDrawingImage", (DrawingImage)null);
-            }
-        }
-        else
-        {
-            if (IsLoadcompleted)
-            {
+                return ToggleNoneImagePath
+                    ?? ResourceDictionaryManager.GetResourceObj("DeleteMediaDrawingImage", (DrawingImage)null);
+
+            case MediumToggleDisplayState.Loading:
+                // While loading, ToggleImagePath is ignored even if it is already set.
+                return ToggleLoadImagePath;
+
+            case MediumToggleDisplayState.Processing:
+                return ToggleProcessImagePath ?? ToggleImagePath ?? ToggleLoadImagePath;
+
+            default:
                 // The ?? keeps a loaded item from showing no image when only the loading image was
                 // supplied.
-                CurrentImagePath = ToggleImagePath ?? ToggleLoadImagePath;
-            }
-            else
-            {
-                // While loading, ToggleImagePath is ignored even if it is already set.
-                CurrentImagePath = ToggleLoadImagePath;
-            }
+                return ToggleImagePath ?? ToggleLoadImagePath;
         }
     }
 }
